The camera switcher gives no feedback about what it is doing. If one of the `yeniKamera` objects is missing, renamed or already inactive when the scene starts, Start stops with a bare NullReferenceException. Nothing says which name or slot failed. Nothing records which camera a key press actually brought up either. The markers are looked up under the same names as the cameras, so keys 7 and 8 switch cameras on and off, and nothing points that out. We want the console to name failed lookups, flag shared entries and report changes to the set of active cameras, so scene wiring problems can be found without a debugger.

Today Start fills two five-slot arrays with GameObject.Find calls and then writes `.active=false` to every entry. Find only returns active objects and gives null for a miss. A scene where `yeniKamera4` is renamed, missing or switched off in the editor therefore leaves a null in `kameralar[3]` and `isaretler[3]`. The first write to either throws. The exception points at a line in Start, but it does not name the object that was expected or say which slot it belongs to. That is the first gap I want to close.

There is a second oddity. The `isaretler` lookups use exactly the same strings as the `kameralar` lookups, `yeniKamera1` through `yeniKamera5`. Both arrays therefore probably end up holding the same five objects. The Update branches for keys 7 and 8 then act on the cameras themselves, and key 8 turns all five on at once. That may be deliberate or may be a wiring mistake. Either way it is not my place to change it here, but a maintainer looking at a screen full of overlapping cameras deserves to be told. A warning is the right weight for this: it informs without altering behaviour.

The third gap is runtime feedback. Update reacts to keys 1 through 8, but nothing reports the resulting state. That matters more than usual because of the shared objects. Pressing 8 changes the cameras even though the code only mentions `isaretler`.

For the lookups, I route each Find through a small helper that takes the name, the array name and the slot index. It logs an error naming all three when the result is null and returns the result unchanged. I prefer this to a null check after all ten assignments because the message can carry the searched name, which is the most useful fact. I do not throw a custom exception or skip the null entry. The component has always failed loudly in Start on a missing object, and I keep that. The NullReferenceException still happens at the same `.active` write, so the failure mode does not change. All ten lookups run before any write, so every miss is reported, not just the first. I also reword the comment above the lookups, because it currently says only that a miss leaves null and the write throws.

For the shared entries, I add a loop at the end of Start, after both arrays have been deactivated. It compares `isaretler[i]` with `kameralar[i]` for each index inside both arrays and logs a warning naming the index and the object. Unity's overloaded equality treats two references to the same GameObject as equal, which is what I want. I skip null entries, though in practice a null would already have thrown above. This check only runs when every lookup succeeded.

For runtime feedback I considered a log line inside each of the eight branches. That touches every branch, repeats the same text eight times and still would not describe the real outcome of key 8. Instead I summarise the state of `kameralar` in one string: each slot number followed by on, off, or missing for a null or destroyed entry. Start records that string in a private field once deactivation is done and logs it as the starting state. At the end of Update, in frames where Input.anyKeyDown is true, I rebuild the summary and log it only when it differs from the stored one, then store the new value. Reading the state after the chain shows what actually happened, whichever branch ran. Gating on anyKeyDown avoids building a string every frame. Comparing with the previous summary keeps repeated presses of the same key, or unrelated keys and mouse clicks, out of the console. The summary reads `.active`, the same property the file already writes, so it matches the file's style.

Some edge cases. If a branch throws because an entry went null or was destroyed after Start, the end-of-Update report does not run that frame. That is fine, because the exception itself is the signal. If Start throws, the stored summary is never set. Update would then throw in the first branch a key reaches anyway, and until a handled key is pressed the summary just differs from null and gets logged. The new field is private and not serialized, so the inspector and saved scenes do not change. The public `kameralar` and `isaretler` fields, Start and Update keep their names and signatures, so the test project's `Add<kameraDegistir>("kameraDegistir")` registration still works as before.

Example one: a scene with all five cameras present. Today Start is silent. With the change, the console shows five warnings, one per index, saying `isaretler[i]` is the same object as `kameralar[i]`, followed by "kameraDegistir: started, cameras 1:off 2:off 3:off 4:off 5:off". Pressing 3 activates `kameralar[2]` and logs "cameras now 1:off 2:off 3:on 4:off 5:off". Pressing 3 again changes nothing and logs nothing. Pressing 8 logs "cameras now 1:on 2:on 3:on 4:on 5:on", which shows the marker keys acting on the cameras.

Example two: `yeniKamera4` is absent. Today the first failure is a NullReferenceException at `kameralar[3].active=false` with no name attached. With the change, two errors come first, one saying `kameralar[3]` found no active object named "yeniKamera4" and one saying the same for `isaretler[3]`. Then the same exception follows at the same write.

Tests should pin down this behaviour. Remove one named object from the scene and expect the error naming that slot and name, followed by the unchanged exception. Set up a full scene and expect the starting summary with all five off. Simulate key 2 and expect the single "cameras now" line with only slot 2 on. Simulate key 2 again and expect no further log.

@@ -3,30 +3,33 @@
  * objects up and then deactivates them, so no view is shown until a key is pressed. Keys 1 to 5
  * show one camera and hide the other four, 6 hides all five, and 7 and 8 hide or show every entry
  * of isaretler. Both arrays are filled in Start and read in Update, so Update relies on Start
- * having run first.
+ * having run first. Names that cannot be found, entries shared between the two arrays and every
+ * change in which cameras are active are written to the Unity console.
  */
 using UnityEngine;
 
 public class kameraDegistir : MonoBehaviour {
 public GameObject[] kameralar = new GameObject[5]; 
 public GameObject[] isaretler = new GameObject[5];
+// Last camera state written to the console, so Update only logs when it changes.
+string sonDurum;
 
 
 public virtual void Start () {
   // GameObject.Find returns only active objects, so these lookups must come before the
-  // deactivation below; a name that is not found leaves null, and the later .active write then
-  // throws.
-  kameralar[0]=GameObject.Find("yeniKamera1");
-  kameralar[1]=GameObject.Find("yeniKamera2");
-  kameralar[2]=GameObject.Find("yeniKamera3");
-  kameralar[3]=GameObject.Find("yeniKamera4");
-  kameralar[4]=GameObject.Find("yeniKamera5");
+  // deactivation below; a name that is not found is reported by bul and leaves null, and the
+  // later .active write then throws.
+  kameralar[0]=bul("yeniKamera1", "kameralar", 0);
+  kameralar[1]=bul("yeniKamera2", "kameralar", 1);
+  kameralar[2]=bul("yeniKamera3", "kameralar", 2);
+  kameralar[3]=bul("yeniKamera4", "kameralar", 3);
+  kameralar[4]=bul("yeniKamera5", "kameralar", 4);
   
-  isaretler[0]=GameObject.Find("yeniKamera1");
-  isaretler[1]=GameObject.Find("yeniKamera2");
-  isaretler[2]=GameObject.Find("yeniKamera3");
-  isaretler[3]=GameObject.Find("yeniKamera4");
-  isaretler[4]=GameObject.Find("yeniKamera5");
+  isaretler[0]=bul("yeniKamera1", "isaretler", 0);
+  isaretler[1]=bul("yeniKamera2", "isaretler", 1);
+  isaretler[2]=bul("yeniKamera3", "isaretler", 2);
+  isaretler[3]=bul("yeniKamera4", "isaretler", 3);
+  isaretler[4]=bul("yeniKamera5", "isaretler", 4);
   
   
   kameralar[4].active=false;
@@ -40,6 +43,25 @@
   isaretler[2].active=false;
   isaretler[3].active=false;
   isaretler[1].active=false;
+  
+  // isaretler is looked up under the same names as kameralar, so keys 7 and 8 act on the
+  // camera objects themselves when the entries coincide; say so once at startup.
+  for (int i = 0; i < isaretler.Length && i < kameralar.Length; i++) {
+    if (isaretler[i] != null && isaretler[i] == kameralar[i])
+      Debug.LogWarning("kameraDegistir: isaretler[" + i + "] is the same object as kameralar[" + i + "] (" + isaretler[i].name + "); keys 7 and 8 will hide or show that camera.", this);
+  }
+  
+  sonDurum = durumOzeti();
+  Debug.Log("kameraDegistir: started, cameras " + sonDurum, this);
+}
+
+// Finds an active object by name for one slot of kameralar or isaretler and reports a miss,
+// naming the slot, before the null reaches the .active writes.
+GameObject bul(string ad, string dizi, int sira) {
+  GameObject nesne = GameObject.Find(ad);
+  if (nesne == null)
+    Debug.LogError("kameraDegistir: " + dizi + "[" + sira + "] found no active object named \"" + ad + "\"", this);
+  return nesne;
 }
 
 public virtual void  Update (){
@@ -101,5 +123,28 @@
     isaretler[3].active=true;
     isaretler[1].active=true;
     }
+    
+    // Report what the key did to the cameras, only in frames with a key press and only when the
+    // set of active cameras really changed.
+    if (Input.anyKeyDown){
+    string durum = durumOzeti();
+    if (durum != sonDurum){
+    Debug.Log("kameraDegistir: cameras now " + durum, this);
+    sonDurum = durum;
+    }
+    }
+}
+
+// One line with the state of every kameralar entry, e.g. "1:off 2:on 3:off 4:off 5:off",
+// with "missing" for an entry that is null or destroyed.
+string durumOzeti (){
+    string ozet = "";
+    for (int i = 0; i < kameralar.Length; i++){
+    if (i > 0) ozet += " ";
+    ozet += (i + 1) + ":";
+    if (kameralar[i] == null) ozet += "missing";
+    else ozet += kameralar[i].active ? "on" : "off";
+    }
+    return ozet;
 }
 }
